When the vendor refuses or fails to delete a lockset, the single-lockset deprovisioning step still reports success, so the workflow carries on as if nothing happened. The failure survives only as an OutOfSync status on the device row, and when the lockset has no such row, nothing but a log warning remains.

Let whoever builds a recipe choose that such a failure fails the step, either always or only when there is no row to record it. Unless a recipe asks for this, results, messages and statuses must stay as they are, and a lockset already gone from the vendor must still count as deleted.

The general catch block treats every vendor error that is not a not-found reply in the same way. It logs a warning, marks the device row OutOfSync if there is one, and returns StepResult.Ok with the text "Vendor lockset deletion skipped — continuing." The header comment says this is deliberate: past the id checks the step returns Ok, so that later steps still run.

That is a reasonable default for a clean-up workflow, but it leaves a recipe no way to say that the vendor deletion matters. The existing comment in the catch block admits that the failed deletion shows only in the row's status. The status write is guarded by a null check on device, so even that trace depends on the row being there.

The case without a row is the worse one. The comment above the query says that the vendor delete still runs when no row exists and only the status write is skipped. If that delete then fails, no OutOfSync value is stored anywhere and the result is Ok. A person reading the tenant database or the step result cannot tell that a lockset is still live at the vendor.

I want the choice to belong to the step instance, because the recipe is where the steps are put together. DeleteLocksetRecipe creates this step with new DeleteSingleLocksetStep() and no arguments, and that must keep compiling and behaving as it does. An init-only property, OnVendorFailure, fits this well: it leaves the implicit parameterless constructor alone, and a recipe that wants something stricter sets it in an object initializer. A constructor with an optional parameter would also accept the existing call, but it would break any code that creates steps through reflection or a new() constraint. Putting the option on the context would mean changing a type that the other steps probably share.

A plain boolean would cover "always fail", but it would miss the distinction that the code itself draws between a lockset with a row and one without. With a row, OutOfSync is a durable record that something can act on later, so continuing is defensible. Without a row, the step result is the only place left to report the problem. I therefore use a small enum, VendorDeleteFailureMode, with Continue, FailIfUntracked and Fail. Continue has the value zero and is also the property's explicit initial value, so an unset option means today's behaviour.

Take a lockset whose id prints as 17, with a device row, and a vendor call that throws a TimeoutException, which I assume is not classed as not-found. Under the present lines the row becomes OutOfSync and the result is Ok. Under the new lines Continue and FailIfUntracked give exactly that, while Fail saves OutOfSync as well and then returns StepResult.Fail with the code VENDOR_DELETE_FAILED and the message "Deletion of lockset 17 from vendor did not complete."

Now take the same lockset and the same exception, but with device being null. The present lines write nothing to the database and return Ok. The new lines do the same under Continue, but both FailIfUntracked and Fail return the VENDOR_DELETE_FAILED result. This is the input where the middle mode differs from the default, so it is the most important one to test.

The order inside the catch block matters. I decide on the outcome first, because the log text depends on it: the present warning ends in "continuing", which would be wrong when the step is about to fail. That warning stays word for word for the continuing case, and the failing case logs at error level with its own text. The status write comes next, unchanged, and the return comes last. A failing step therefore never costs the row its OutOfSync mark, which a later clean-up would probably rely on.

The message says that the deletion did not complete, rather than that the vendor rejected it. The save that follows a successful vendor delete probably falls under the same catch, so an exception there could arrive after the lockset is already gone. In that situation a rerun should get a not-found reply, which the step counts as deleted. I keep the exception's own text out of the result, since the log entry already carries the whole exception.

Cancellation also reaches this block, because the catch has no filter for it. With a row present, SaveChangesAsync gets the same cancelled token and will most likely throw before any result is returned, in every mode. Without a row, the present code returns Ok even for a cancelled delete, and the two stricter modes return Fail instead. I think that is the more honest answer for a recipe that has asked to hear about failures, and I leave the default alone.

Tests should cover the three modes with and without a device row against a port that throws an ordinary exception, checking the result in all six cases and the saved OutOfSync status in the three that have a row. One more test should use a not-found error in Fail mode and expect Ok, so that the new option never turns an already deleted lockset into a failure. What the workflow engine does after a Fail result still has to be checked, but the id checks already return one, so it is probably handled. The header comment also needs correcting, since its claim that the step always returns Ok now holds only by default.

@@ -2,8 +2,9 @@
  * Removes one lockset from the vendor through the integration's gateway port and records the
  * outcome on the tenant's matching device row. ExecuteAsync checks the ids, builds the port from
  * the descriptor's factory, opens the tenant database, finds the device row, then calls the
- * vendor. A not-found reply marks the row DeletedOnVendor, any other exception marks it OutOfSync, and
- * every path past the id checks returns Ok, so later steps still run.
+ * vendor. A not-found reply marks the row DeletedOnVendor, and any other exception marks it OutOfSync.
+ * By default every path past the id checks returns Ok, so later steps still run; a recipe can set
+ * OnVendorFailure to make the step return Fail when the vendor delete fails.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,25 @@
 namespace ProtectorNet.Lockset.IntegrationEngine.Workflow.Steps.Deprovisioning;
 
 /// <summary>
+/// What <see cref="DeleteSingleLocksetStep"/> returns when the vendor delete fails for any reason
+/// other than the lockset being gone already.
+/// </summary>
+public enum VendorDeleteFailureMode
+{
+    /// <summary>Return Ok, so that later steps still run. This is the default.</summary>
+    Continue = 0,
+
+    /// <summary>
+    /// Return Fail only when the lockset has no device row, because then no OutOfSync status
+    /// records the failure.
+    /// </summary>
+    FailIfUntracked,
+
+    /// <summary>Return Fail whether or not the lockset has a device row.</summary>
+    Fail,
+}
+
+/// <summary>
 /// Step: deprovision.delete-single-lockset
 ///
 /// Scope: LocksetScope
@@ -28,6 +48,13 @@
 public sealed class DeleteSingleLocksetStep : ILocksetIntegrationStep
 {
     public string Name => "deprovision.delete-single-lockset";
+
+    /// <summary>
+    /// Decides the step result when the vendor delete fails. It does not affect the status write:
+    /// an existing device row is marked OutOfSync in every mode. A not-found reply is not a failure
+    /// and returns Ok in every mode.
+    /// </summary>
+    public VendorDeleteFailureMode OnVendorFailure { get; init; } = VendorDeleteFailureMode.Continue;
 
     /// <summary>
     /// Both nullable ids are unwrapped with .Value here, so they must already be set when the scope
@@ -58,7 +85,8 @@
         using var db = await dbLocator.LocateDatabase(ctx.TenantId);
 
         // The row is fetched before the vendor call so that every branch can update it; if no row
-        // exists, the vendor delete still runs and only the status write is skipped.
+        // exists, the vendor delete still runs and only the status write is skipped. A failed delete
+        // without a row leaves no status behind, which is the case FailIfUntracked reports.
         var device = await db.Set<LocksetIntegrationDevice>()
             .Where(d => d.IntegrationConfigId == ctx.IntegrationConfigId
                      && d.EntityType == "Lockset"
@@ -89,14 +117,30 @@
         }
         catch (Exception ex)
         {
-            // The row becomes OutOfSync, but Ok is still returned, so the failed deletion shows
-            // only in that status.
-            logger.LogWarning(ex, "Could not delete lockset {LockId} from vendor — continuing.", lockId);
+            // The row becomes OutOfSync in every mode. When the step continues, Ok is returned and
+            // the failed deletion shows only in that status.
+            var failStep = OnVendorFailure switch
+            {
+                VendorDeleteFailureMode.Fail            => true,
+                VendorDeleteFailureMode.FailIfUntracked => device is null,
+                _                                       => false,
+            };
+
+            if (failStep)
+                logger.LogError(ex, "Could not delete lockset {LockId} from vendor — failing the step.", lockId);
+            else
+                logger.LogWarning(ex, "Could not delete lockset {LockId} from vendor — continuing.", lockId);
+
             if (device is not null)
             {
                 device.VendorSyncStatus = VendorSyncStatus.OutOfSync;
                 await db.SaveChangesAsync(ct);
             }
+
+            // Returned only after the status write, so a failing step still leaves the row OutOfSync.
+            if (failStep)
+                return StepResult.Fail("VENDOR_DELETE_FAILED", $"Deletion of lockset {lockId} from vendor did not complete.");
+
             return StepResult.Ok("Vendor lockset deletion skipped — continuing.");
         }
     }
